The gradient fill and outline controls each assemble their gradient brush data by hand, and the fill and outline stop controls repeat the whole slider-stop conversion separately. That conversion also creates a colour parameter set for every stop and never releases it, so each slider change leaves one behind per stop. Please give gradient brush data a single definition that the fill, outline, angle and rotate-with-shape controls all rely on, and release every stop's colour set once it has been used. What gets applied to the document, and through which action, must stay exactly as it is now.

Four actors here produce a gradient brush, and each spells out the same envelope on its own. GradientBrushAngleActor, GradientStopActor and GradientBrushRotateWithShapeActor all create a 32788 set, attach a 32785 set under 40964, and write the UInt 2 under 40962. OutlineGradientStopActor does the same with a set it calls material, then places that under 40971 of a 32789 set. The header comment describes 2 and 40964 as a pair that belongs together, yet nothing but careful copying keeps them together.

The larger repetition is the stop conversion. GradientStopActor and OutlineGradientStopActor both read the slider's stops, allocate an array of the same length, and turn each stop into a 32784 set with a colour under 40961, an alpha under 40962 and an offset under 40963. The two loops differ only in what the colour variable is called. A change to how a stop is encoded has to be made twice, and forgetting one would make fill and outline gradients disagree without any compile error.

The copied loop also carries a resource mistake. ToColorParameterSet returns a parameter set for the stop's colour, the loop attaches it to item, and then only item is disposed. The colour set simply goes out of scope. With five stops on the slider, one run of either actor creates five colour sets and disposes none of them. A slider is a control people drag, so this probably repeats many times in a session. Whether a finalizer eventually cleans up is something I would have to check, but explicit disposal is plainly the convention in this code.

I want to be sure that disposing the colour straight after attaching it is safe. The loop itself gives good evidence: item is disposed right after classicalParameterArray.SetItemSet, well before the action runs. The angle actor is stronger evidence still for the set-into-set case, because it attaches self to bespoke with SetItemSet and then disposes self before bespoke is ever used. So SetItemSet probably copies or retains its argument, and the colour set can follow the same rule: attach it, then release it along with the stop set.

The shape I settle on is a small internal static class, GradientBrushSets, with two methods. CreateBrush takes a 32785 set and returns the 32788 set around it, with 40964 and the 2 under 40962 written side by side. CreateStopArray takes the GradationSlider and returns the filled array. These are the two pieces that are actually repeated, and each actor keeps only what is particular to it: which value it writes, which action it runs, and for the outline, the extra 32789 layer.

The obvious alternative is to make OutlineGradientStopActor derive from GradientStopActor. I do not like it, because the fill actor chooses between 45715 and 45448 from isTextTab while the outline actor runs its ActionId, so the outline class would inherit a flag that means nothing to it. The angle actor returns a set instead of running an action, so it could not share that base anyway. A static helper serves all four without touching any base class.

I also consider one method that goes from slider to finished brush. It would have to dispose the stop array before the caller runs the action, and today the array is still alive when ExecuteSetAction is called. SetItemSet gives me evidence about sets, but SetItemArray is a different call and nothing in these lines shows it tolerating an early dispose. So CreateStopArray hands the array back and the actor holds it across the action. The extra line per actor is worth not depending on an assumption about array lifetime.

For the same reason CreateBrush does not dispose the gradient set it receives. The angle actor releases self itself immediately afterwards, and the actors that run an action should go on holding theirs until the action is done. I keep the local names self, bespoke, material and classicalParameterArray in the actors, so the clean-up that follows the action keeps working on the same objects. The comments on both methods state who disposes what, since that is the part a later reader could get wrong.

One detail in the helper is deliberate: the keys stay literals inside the methods and are not passed in as arguments. A general wrapper taking any sub-key and any selector would let a caller combine 2 with the wrong key, which is exactly the mismatch I want to rule out. It would also need me to commit to a parameter type for keys, and every key here is passed as a constant, so that type would still have to be checked. The other brush kinds named in the header have their own sub-keys, and I leave them alone; the header gains a sentence saying that the gradient kind has a shared builder.

Take a concrete stop with an Alpha of 40 and an Offset of 0.25. Under the present lines both stop actors write 0.4f under 40962 and 0.25f under 40963 of a 32784 set, with the colour under 40961, and place it at the stop's own index in the array. CreateStopArray writes the same three entries in the same order to the same index. The difference is only afterwards: today item is disposed and the colour set is left over, whereas with the helper both are disposed before the next stop is read.

For the angle actor, a value of 45 gives a 32785 set holding 45f under 40962, attached under 40964 of a 32788 set whose own 40962 holds 2. That is still the result when CreateBrush builds the outer set; it is merely created after the angle has been written instead of before. The rotate actor is the same story, with 1 or 0 under 40967 depending on the check, and it still goes through 45448. Creation order of independent sets should not matter, as each is complete before anything consumes it.

Among the edge cases, a slider with no stops produces a zero-length array, the loop body never runs, and the actor still attaches the empty array under 40968, as now. The colour is the one place where I add a call that can fail: if ToColorParameterSet could return null for a stop without a colour, color.Dispose would throw. Passing null on to SetItemSet is probably not workable today either, so I do not add a guard, but it is worth confirming against that utility.

Other classes build on these. The text fill stop actor and the marker stop and angle actors derive from the ones here, so class names, base classes, the protected isTextTab field and the override signatures all stay put. MarkerFillOutlineActor.cs and TextFillOutlineEffectActor.cs both contain OnRun overrides, and any that build their own stop arrays would be unaffected by this and could move to the helper later. The helper is internal, like the actors around it, so nothing outside the assembly gains a new surface.

A test should pin the produced structure more than the plumbing. For a slider with two stops of different alpha and offset, the array should have length two, keep the slider's order, and hold alpha divided by 100 and the offset as floats. The brush around it should carry 2 under 40962 and the gradient under 40964, and the outline variant should hold that same brush under 40971. A check that the colour is still readable from the stop set after CreateStopArray returns is the most valuable one, because it confirms the assumption behind the earlier disposal.

@@ -5,7 +5,8 @@
  * Number-editable and color-picker actors instead return a built set from an override for their
  * base class to use. The brush sets share one layout: an outer 32788 set holds an inner set under
  * a sub-key plus a UInt under 40962 that pairs with it (1 with 40963, 2 with 40964, 3 with 40966,
- * 4 with 40965), and outline actors wrap that set under 40971 of a 32789 set.
+ * 4 with 40965), and outline actors wrap that set under 40971 of a 32789 set. The gradient kind
+ * (2 with 40964) is put together by GradientBrushSets for every gradient actor in this file.
  */
 using System;
 
@@ -176,6 +177,63 @@
     {
     }
 
+    /// <summary>
+    /// Builds the parts that the gradient actors have in common: the brush set around a gradient
+    /// set, and the stop array read from a GradationSlider.
+    /// </summary>
+    internal static class GradientBrushSets
+    {
+        /// <summary>
+        /// Returns a new 32788 set holding the given 32785 set under 40964, with selector 2. The
+        /// caller disposes both the returned set and the gradient set it passed in.
+        /// </summary>
+        internal static HncParameterSetModule.HncParameterSet CreateBrush(
+            HncParameterSetModule.HncParameterSet gradient)
+        {
+            var brush = new HncParameterSetModule.HncParameterSet(32788);
+            brush.SetItemSet(40964, gradient);
+            brush.SetUInt(40962, 6, 2);
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Converts every stop of the slider, in slider order, for use under 40968 of a 32785 set.
+        /// A slider without stops gives an empty array. The caller disposes the array, and should
+        /// do so only after the action that uses it has returned.
+        /// </summary>
+        internal static HncParameterSetModule.HncParameterArray CreateStopArray(
+            Hnc.Controls.Widgets.GradationSlider slider)
+        {
+            var stops = slider.GetGradientStops();
+            var stopArray = new HncParameterSetModule.HncParameterArray(stops.Length);
+
+            // Each stop becomes a 32784 set holding the color under 40961, the alpha divided by
+            // 100 under 40962 (alpha 40 gives 0.4f) and the offset as a float under 40963.
+            for (int i = 0; i < stops.Length; ++i)
+            {
+                double offset = stops[i].Offset;
+                float alpha = stops[i].Alpha / 100f;
+
+                var color = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(stops[i].ColorInfo);
+                var item = new HncParameterSetModule.HncParameterSet(32784);
+                item.SetItemSet(40961, color);
+                item.SetFloat(40962, 10, alpha);
+                item.SetFloat(40963, 10, (float)offset);
+                stopArray.SetItemSet(i, item);
+
+                // The color set and the stop set are both released once they have been placed.
+                color.Dispose();
+                color = null;
+
+                item.Dispose();
+                item = null;
+            }
+
+            return stopArray;
+        }
+    }
+
     internal class GradientBrushAngleActor : HwpNumberEditableActor
     {
         /// <summary>
@@ -184,12 +242,10 @@
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(double value)
         {
-            var bespoke = new HncParameterSetModule.HncParameterSet(32788);
-
             var self = new HncParameterSetModule.HncParameterSet(32785);
             self.SetFloat(40962, 10, (float)value);
-            bespoke.SetItemSet(40964, self);
-            bespoke.SetUInt(40962, 6, 2);
+
+            var bespoke = GradientBrushSets.CreateBrush(self);
 
             self.Dispose();
             self = null;
@@ -227,37 +283,11 @@
             
             // The sets are built only after all three guards pass, so an early false leaves
             // nothing to dispose.
-            var bespoke = new HncParameterSetModule.HncParameterSet(32788);
+            var classicalParameterArray = GradientBrushSets.CreateStopArray(slider);
             var self = new HncParameterSetModule.HncParameterSet(32785);
-
-            var stops = slider.GetGradientStops();
-            var classicalParameterArray
-                = new HncParameterSetModule.HncParameterArray(stops.Length);
-
-            // Each stop becomes a 32784 set holding the color under 40961, the alpha divided by
-            // 100 under 40962 (alpha 40 gives 0.4f) and the offset as a float under 40963.
-            for (int i = 0; i < stops.Length; ++i)
-            {
-                double offset = stops[i].Offset;
-                float alpha = stops[i].Alpha / 100f;
-
-                var colorInfo = stops[i].ColorInfo;
-                var color = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(colorInfo);
-                var item = new HncParameterSetModule.HncParameterSet(32784);
-                item.SetItemSet(40961, color);
-                item.SetFloat(40962, 10, alpha);
-                item.SetFloat(40963, 10, (float)offset);
-                // Array slot i keeps the slider's stop order. Each stop set is disposed once it
-                // has been placed, so a zero-stop slider still sends an empty array.
-                classicalParameterArray.SetItemSet(i, item);
-
-                item.Dispose();
-                item = null;
-            }
-
             self.SetItemArray(40968, classicalParameterArray);
-            bespoke.SetItemSet(40964, self);
-            bespoke.SetUInt(40962, 6, 2);
+
+            var bespoke = GradientBrushSets.CreateBrush(self);
 
             bool bRet = frame.ExecuteSetAction(
                 isTextTab ? 45715 : 45448,
@@ -300,16 +330,13 @@
                 return false;
             }
 
-            var bespoke = new HncParameterSetModule.HncParameterSet(32788);
-
             var self = new HncParameterSetModule.HncParameterSet(32785);
 
             self.SetUInt(40967,
                     6,
                     checkAsHwpWidget.IsChecked.Value ? 1 : 0);
 
-            bespoke.SetItemSet(40964, self);
-            bespoke.SetUInt(40962, 6, 2);
+            var bespoke = GradientBrushSets.CreateBrush(self);
 
             bool bRet = frame.ExecuteSetAction(45448, // sja_ShapeBrush
                 bespoke);
@@ -349,34 +376,13 @@
                 return false;
             }
 
+            var classicalParameterArray = GradientBrushSets.CreateStopArray(slider);
+            var self = new HncParameterSetModule.HncParameterSet(32785);
+            self.SetItemArray(40968, classicalParameterArray);
+
+            // The outline set adds one more layer around the same brush set that a fill uses.
+            var material = GradientBrushSets.CreateBrush(self);
             var bespoke = new HncParameterSetModule.HncParameterSet(32789);
-            var material = new HncParameterSetModule.HncParameterSet(32788);
-            var self = new HncParameterSetModule.HncParameterSet(32785);
-
-            var stops = slider.GetGradientStops();
-            var classicalParameterArray
-                = new HncParameterSetModule.HncParameterArray(stops.Length);
-
-            for (int i = 0; i < stops.Length; ++i)
-            {
-                double offset = stops[i].Offset;
-                float alpha = stops[i].Alpha / 100f;
-
-                var colorInfo = stops[i].ColorInfo;
-                var colorParameterSet = Hnc.Office.Util.ParameterSetUtil.ToColorParameterSet(colorInfo);
-                var item = new HncParameterSetModule.HncParameterSet(32784);
-                item.SetItemSet(40961, colorParameterSet);
-                item.SetFloat(40962, 10, alpha);
-                item.SetFloat(40963, 10, (float)offset);
-                classicalParameterArray.SetItemSet(i, item);
-
-                item.Dispose();
-                item = null;
-            }
-
-            self.SetItemArray(40968, classicalParameterArray);
-            material.SetItemSet(40964, self);
-            material.SetUInt(40962, 6, 2);
             bespoke.SetItemSet(40971, material);
 
             bool bRet = frame.ExecuteSetAction(ActionId, bespoke);
